The PIN keypad accepts any number of digits and only finishes when OK is pressed. Where the PIN always has a known number of digits, this costs an extra tap every time and lets the user type more digits than can ever be right, and that only shows up later as a wrong PIN. Callers should be able to give the page an optional fixed PIN length. Digits beyond that length should be ignored, and entering the last digit should finish the page just as OK does. Pages created without a length must behave exactly as they do today.

The page builds the PIN purely from its keypad. The entry is disabled, so the only way its text changes is through Button_Clicked. A digit key appends its own text to pinEntry.Text, the delete key sets the text to null, and the OK key is routed into PinEntry_Completed. That handler copies the text into PIN and awaits Close. Nothing in this flow knows how long a PIN should be. Four digits sit in the entry until the user remembers to press OK, and a fifth or sixth digit is appended just as readily.

That is the gap. For a fixed-length PIN the page could finish on its own, and it could refuse digits that cannot belong to the PIN. Both need only one extra piece of information: the expected number of digits. I want that as an option. The one caller I know of constructs the page with new PinPage() and reads pinPage.PIN afterwards, so the parameterless constructor has to keep its current behaviour exactly.

I therefore add a second constructor that takes the length and chain the parameterless one to it with 0, where 0 means no limit. I considered a settable property instead. A length that changes after digits have been entered would raise awkward questions, such as what to do with an entry that is already too long. Fixing the length at construction avoids those questions, and a readonly pinLength field matches how pinEntry is already held. For callers that want to inspect the length, a read-only PinLength property exposes it next to PIN. A negative length makes no sense, so the constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited.

Button_Clicked tells keys apart only by their text: OK first, then DELETE, and everything else counts as a digit. The new checks therefore belong in that final digit path and nowhere else. Before appending, if a length is set and the entry already holds that many characters, the handler returns without touching the text. After appending, if the count now equals the length exactly, it calls PinEntry_Completed(sender, e). That is the same call the OK branch makes, so PIN is stored and Close is awaited along the path the page already uses. I deliberately do not duplicate the "store PIN, then close" logic, because the existing comment in PinEntry_Completed about PIN being set before Close should stay the single place where that ordering is explained.

Counting digits needs care because the delete key sets pinEntry.Text to null, and the entry's initial text may be null as well. Calling .Length directly would throw right after a delete. I add a small private EnteredDigits property that returns 0 for null text and the string length otherwise. Both checks in Button_Clicked go through it. Since only digit keys append and each appends exactly one character, the text length equals the digit count.

Take new PinPage(4) and the taps 1, 2, 3, 4. Today, with no length concept, the entry ends as "1234" and the page stays open. A further tap on 5 makes it "12345", and only OK closes the page, leaving PIN as "12345". With the new lines, the tap on 4 raises EnteredDigits to 4, which equals pinLength, so PinEntry_Completed runs at once and PIN becomes "1234". A fifth tap arriving while Close is still running finds EnteredDigits at 4, which is at least pinLength, and is ignored. The PIN already captured therefore stays the PIN.

Now take new PinPage() and the same five taps. The chained constructor passes 0, and both new conditions begin with pinLength > 0, so neither fires. The entry becomes "12345" and PIN is set only by OK, exactly as today. The placeholder stays "PIN" because the choice is made on the same pinLength > 0 test. For a fixed length the placeholder reads "PIN (4-stellig)", which keeps the German wording of the title "PIN eingeben" and tells the user in advance that no OK will be needed.

OK keeps working when a length is set. Pressing it after two digits of a four-digit PIN still closes the page with PIN "12" in it. I leave it that way on purpose. OK is currently the only way to leave the page through the keypad, and blocking it would trap a user who wants to give up. Whether a short PIN is acceptable is a decision for the caller, which already has to validate whatever comes back. The header comment of the file and the comment in PinEntry_Completed both gain a sentence so that neither claims OK or Completed is the only trigger any more.

The delete key still clears the whole entry rather than the last digit. That behaviour is documented in its own comment, and changing it is a separate question. With a fixed length it also interacts well: after delete, EnteredDigits is 0 again and the user can type the full PIN from the start. A delete tapped after auto-completion clears the entry while the page is closing, but PIN was copied before Close was awaited, so the stored value is not affected.

One thing I check rather than change is double completion. A user could press OK just as the last digit auto-completes, and Close would then be awaited twice. The same thing can already happen today with a quick double tap on OK, so the new path adds no new kind of risk, and I do not add a separate guard for it here. It probably deserves its own look in AwaitablePage, where Close is defined.

Nothing else in the page needs to change. The grid layout, the key texts, DELETE and Common.OK, the masking and the font sizes stay as they are. The Completed event of the entry stays wired to the same handler. The entry is disabled, so that event will probably rarely fire, but that is unchanged.

A test should cover four things. First, new PinPage() behaves as before: digits keep appending past any count, and PIN stays null until OK. Second, new PinPage(4) with digits 1 to 4 sets PIN to "1234" without OK, and ignores a following digit. Third, a delete followed by four digits on a length-4 page completes with the new digits only, and a null entry does not throw. Fourth, new PinPage(-1) throws ArgumentOutOfRangeException, while new PinPage(0) and the PinLength property report 0 and behave as unlimited.

@@ -1,7 +1,9 @@
 /*
  * Shows a numeric keypad that builds a PIN in a disabled, masked entry and hands it back through
  * the PIN property. Digit buttons append to the entry and the delete key clears it. The OK key or
- * the entry's Completed event stores the text in PIN and then closes the page.
+ * the entry's Completed event stores the text in PIN and then closes the page. Optionally the page
+ * takes a fixed PIN length: digits beyond it are ignored and entering the last digit completes the
+ * page like the OK key. Without a length any number of digits is accepted.
  */
 using System;
 using Xamarin.Forms;
@@ -17,24 +19,60 @@
 		/// must differ from every digit and from Common.OK.
 		/// </summary>
 		static readonly string DELETE = "<<";
+		/// <summary>
+		/// Number of digits the PIN must have, or 0 for no limit. When set, digits beyond it are
+		/// ignored and the last digit completes the page.
+		/// </summary>
+		readonly int pinLength;
 		#endregion
 
 
 		#region properties
 		public string PIN { get; private set; }
+
+		/// <summary>
+		/// Number of digits the PIN must have, or 0 if any length is accepted.
+		/// </summary>
+		public int PinLength
+		{
+			get { return pinLength; }
+		}
+
+		/// <summary>
+		/// Digits currently in the entry. The entry's text is null after the delete key.
+		/// </summary>
+		int EnteredDigits
+		{
+			get { return pinEntry.Text == null ? 0 : pinEntry.Text.Length; }
+		}
 		#endregion
 
 
 		#region construction
-		public PinPage()
+		public PinPage() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates the page for a PIN of the given number of digits. Once that many digits are
+		/// entered, further digit keys are ignored and the page completes as if OK was pressed.
+		/// A length of 0 means no limit, which is what the parameterless constructor uses.
+		/// </summary>
+		public PinPage(int pinLength)
+		{
+			if (pinLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pinLength), "PIN length must not be negative.");
+			}
+
+			this.pinLength = pinLength;
 			Title = "PIN eingeben";
 
 			// Disabled, so the text changes only through the keypad buttons below.
 			pinEntry = new Entry
 			{
 				IsEnabled = false,
-				Placeholder = "PIN",
+				Placeholder = pinLength > 0 ? "PIN (" + pinLength + "-stellig)" : "PIN",
 				Keyboard = Keyboard.Numeric,
 				FontSize = Theme.EntryFontSizeLarge * 1.5,
 				IsPassword = true,
@@ -94,7 +132,8 @@
 		{
 			var button = sender as Button;
 
-			// The OK key takes the same path as completing the entry.
+			// The OK key takes the same path as completing the entry. With a fixed length it
+			// still closes the page early, leaving it to the caller to reject a short PIN.
 			if (button.Text == Common.OK)
 			{
 				PinEntry_Completed(sender, e);
@@ -108,13 +147,26 @@
 				return;
 			}
 
+			if (pinLength > 0 && EnteredDigits >= pinLength)
+			{
+				// The PIN is already complete; ignore extra digits instead of growing it.
+				return;
+			}
+
 			pinEntry.Text += button.Text;
+
+			// With a fixed length, the last digit completes the page without OK.
+			if (pinLength > 0 && EnteredDigits == pinLength)
+			{
+				PinEntry_Completed(sender, e);
+			}
 		}
 
 		async void PinEntry_Completed(object sender, EventArgs e)
 		{
 			// PIN is set before Close, so it already holds the entered text, or null after the
-			// delete key, when closing finishes.
+			// delete key, when closing finishes. This also runs when the last digit of a
+			// fixed-length PIN is entered.
 			PIN = pinEntry.Text;
 			await Close();
 		}
